The bulk load of diagram placements only ever adds or updates rows in the target. If an element has been taken off a diagram in the source, its placement stays on the copied diagram in the target for good. The per-element and per-diagram reconciliations already have a "master" mode that deletes such leftovers, but the bulk path has no equivalent. Add an opt-in master behaviour to the bulk load so the target's placements follow the source. Rows the source knows nothing about must still be kept, and existing callers must see no change.

Today `Load` reads every source placement that has both a diagram id and an element id. It translates both ids through `diagramMap` and `elementDic` with inner joins. It then left-joins the result against the target placements in `objList` on the translated (diagram, element) pair. A row with no match becomes a new placement collected for `BulkAdd`, and a matched row is updated in place through `Copy`. Nothing in that pass ever calls `RemoveRange`. A target placement that no source row maps onto survives every load untouched.

The two `Copy` overloads for collections behave the same way. When `master` is true they remove target placements whose diagram or element GUID is absent from the source collection. So for a single owner, the module already has a notion of "the source is authoritative, drop what it no longer has". The bulk path is the odd one out, and the gap is plain in the code: an element removed from a source diagram after an earlier load leaves a stale placement on the target copy of that diagram.

I want the same opt-in switch on `Load`, named `master` like the overloads' parameter and defaulting to false. The existing call from the diagram loading code passes five arguments, so with an optional sixth parameter it compiles unchanged and keeps today's behaviour exactly. A mandatory parameter or a separate method would force changes elsewhere for no benefit.

The main design question is which target rows count as surplus. A bulk load is not scoped to one owner, so "anything not matched" would be far too broad. It would wipe placements on target diagrams that were never copied from this source, and placements of target-only elements. I limit candidates to rows in `objList` whose `DiagramId` is the `To` of some `diagramMap` entry and whose `ElementId` is the `To` of some `elementDic` value. Both ends of such a placement are things the source owns. If the source had such a placement, the inner joins would have carried it into the left join and matched the row. A row that passes both tests and still goes unmatched is therefore one the source really lacks.

Requiring the element to be mapped as well as the diagram is a deliberate, conservative choice. A source placement whose element has no entry in `elementDic` is silently dropped by the inner join today. The matching target row, if any, would then look unmatched even though the source does have that placement. Deleting it would lose data because of a mapping gap rather than a real removal in the source. Checking only the diagram would be simpler, but it carries exactly that risk.

Tracking what was matched is the next piece. The loop already distinguishes `k.tu == null` from an existing row. In the existing-row branch I record `k.tu` in a set declared just before the loop. I use a `HashSet<IDiagramObject>` keyed on the objects from `objList` themselves, not on an id. The surplus filter then walks the same `objList` array, so the set compares the very instances it holds. It also does not depend on the type of `Id`. The `To` values are compared directly against `j.DiagramId.Value` in the existing anonymous-type join, so they must be `int`. That makes `HashSet<int>` correct for the two sets of target ids.

Several edge cases follow. `objList` is filtered to rows with non-null `ElementId` and `DiagramId`, so the `.Value` calls in the new filter are safe. Rows with a missing id are never candidates and are kept. Rows created in this run sit in `diagramList`, not `objList`, so they can never be removed, which matches the guarantee stated for the element overload. A pair matched by several target rows (duplicates) is updated on every copy, since the group join yields each one. All of those copies land in the matched set and survive. Collapsing duplicates, as the overloads do, is a separate concern and I leave it alone rather than widen the scope.

Ordering matters a little. I run the removal after `BulkAdd` and before `SaveChanges`, with its own `timer.Msg` step. The single save then commits updates, additions and deletions together, and the existing `catch` still logs and rethrows any failure. I have to fix the comment on the save, which currently names only in-place updates and bulk-added rows. The file header, which says `Load` updates or bulk-adds and then saves, needs the same fix.

Here is an example. Source diagram 10 maps to target 110, and source elements 1, 2 and 3 map to 101, 102 and 103. The source has placements (10,1) and (10,2). The target has (110,101), (110,103) and (110,999), where 999 is not a `To` of any element mapping. Under the present lines, (110,101) is updated, (110,102) is bulk-added, and (110,103) and (110,999) remain. With the new lines and `master` false, the result is identical. With `master` true, (110,103) is removed, because diagram and element are both mapped and nothing matched it. (110,999) stays because its element is outside the mapping.

A second example shows why diagram scope matters. The target has placement (500,101), where 500 is not the `To` of any diagram mapping. Even in master mode it is kept, because the source has no authority over diagram 500.

A test should pin down several things. Default calls never remove anything. Master mode removes exactly the unmatched rows whose diagram and element are both mapped. Rows with an unmapped diagram or element, and rows added in the same run, survive. Matched duplicates are updated and not deleted. A further useful check is that a source placement dropped because its element is unmapped does not cause its target counterpart to be deleted.

I considered reusing the overloads by grouping source placements per diagram and calling the per-diagram `Copy` with `master`. That path does GUID lookups per owner, copies missing elements through `Element_Data.Copy`, and removes duplicates. It would abandon the single bulk insert that is the reason `Load` exists, and it would change which rows get created. Keeping the bulk pass and adding one filtered `RemoveRange` stays true to its shape.

@@ -4,7 +4,8 @@
    * reconcile a single owner's placements: they match existing target rows by diagram or element
    * GUID, create missing ones through `Diagram_Data.Copy` or `Element_Data.Copy`, then delete
    * surplus rows. `Load` does a bulk pass over all source placements, translating ids through the
-   * supplied maps before updating or bulk-adding, then saves.
+   * supplied maps before updating or bulk-adding, optionally deletes target placements the source
+   * no longer has (master mode), then saves.
    */
   using EA.Gen.Model;
 
@@ -154,10 +155,17 @@
                               Select(d => d.dd));
         }
 
+        /// <summary>
+        /// Bulk pass over all source placements. When `master` is true, target placements that
+        /// sit on a mapped diagram and refer to a mapped element, but have no source counterpart,
+        /// are deleted, mirroring the master mode of the per-owner overloads. Placements on
+        /// unmapped diagrams or of unmapped elements are never touched.
+        /// </summary>
         public static void Load(ISparx db, Func<IProjectEntity, ISparx, bool> filter,
             ISparx sourceDb,
             IdMap[] diagramMap,
-            Dictionary<int, IdMap> elementDic)
+            Dictionary<int, IdMap> elementDic,
+            bool master = false)
         {
             try
             {
@@ -182,6 +190,9 @@
                                    where r.ElementId != null && r.DiagramId != null
                                    orderby r.DiagramId, r.ElementId
                                    select r).ToArray();
+                    // Target rows reached by the left join below; in master mode every row of
+                    // `objList` outside this set is a removal candidate.
+                    var matched = new HashSet<IDiagramObject>();
                     // This left join matches existing target rows on the translated (diagram,
                     // element) pair; `tu` is null when the target has no such placement.
                     foreach (var k in from a in query
@@ -206,13 +217,29 @@
                         {
                             // Existing rows are updated in place and saved by `SaveChanges`.
                             timer.Sync();
+                            matched.Add(k.tu);
                             k.s.Copy(k.tu);
                         }
                     }
                     timer.Msg("Bulk Add");
                     db.DiagramObjects.BulkAdd(diagramList);
+                    if (master)
+                    {
+                        // Only rows whose diagram and element both come from the source are
+                        // candidates: had the source such a placement, the joins above would have
+                        // matched the row. Rows created in this run are not in `objList`, so they
+                        // are never removed, and rows with a missing id were filtered out above.
+                        var targetDiagrams = new HashSet<int>(diagramMap.Select(m => m.To));
+                        var targetElements = new HashSet<int>(elementDic.Values.Select(m => m.To));
+                        var surplus = objList.Where(r => !matched.Contains(r) &&
+                                          targetDiagrams.Contains(r.DiagramId.Value) &&
+                                          targetElements.Contains(r.ElementId.Value)).ToArray();
+                        timer.Msg("Remove");
+                        db.DiagramObjects.RemoveRange(surplus);
+                    }
                     timer.Msg("Save");
-                    // A single save commits both the in-place updates and the bulk-added rows.
+                    // A single save commits the in-place updates, the bulk-added rows and, in
+                    // master mode, the removed surplus rows.
                     db.SaveChanges();
                 }
             }
